Relative paths built by the IO helper go wrong whenever the input paths are not perfectly tidy. Two identical paths give a detour such as "../b" instead of staying put. A doubled separator, a "." segment or a ".." segment is treated as a real folder name, so the result climbs too far. On Windows a path written with forward slashes is not split at all. Paths should be normalised before comparing: both separator characters accepted, empty and "." segments ignored, ".." resolved, and identical locations giving ".". Results for already tidy paths must not change.

GetRelativePath currently trims the platform separator from both ends of each path and splits the rest on Path.DirectorySeparatorChar. It then walks the two token arrays in step with a flag and a counter. When the walk ends it adds one to the counter if it stopped because one array ran out. The counter is then used to emit one ".." for every source token past the shared prefix, followed by the target tokens past it. The bookkeeping is awkward: equal is set to pos at the top of each pass, so after a full match it lags one behind. The later equal++ patches that up only when the two arrays have different lengths.

That patch is the first real defect. With two identical paths such as "/a/b" and "/a/b", both arrays are [a, b]. The loop ends with pos at 2, but 2 is not below the maximum length of 2, so equal stays at 1. The method then builds ".." followed by "b" and returns "../b". That result does point back to the same place, but by a detour that no caller would expect. For a single-segment pair like "/a" and "/a", equal stays 0 and the whole target "/a" comes back unchanged, as if the paths shared nothing.

The second defect is that tokens are taken literally. Splitting "/a//b" yields an empty middle token, and a "." or ".." segment is kept as if it were a directory name. So "/a//b" against "/a/b/c" gives [a, "", b] against [a, b, c]. The paths already differ at the second position, and the result is "../../b/c" instead of "c". Worse, "/a/b/../c" against "/a/c/d" gives [a, b, .., c] against [a, c, d]. Only "a" is shared, three back steps are needed, and the answer "../../../c/d" climbs three levels where none are needed. Finally, only DirectorySeparatorChar is used. On Windows, a path written as "C:/a/b" stays one single token and cannot match anything written with backslashes.

All of these come from the same place: the paths are compared before they are normalised. The fix is to turn each path into a clean list of segments first, then run a simple prefix count over those lists. I will add a private helper, GetPathSegments. It splits on both DirectorySeparatorChar and AltDirectorySeparatorChar, skips empty tokens and ".", and resolves ".." by dropping the previous segment when there is one that is not itself "..". Otherwise it keeps the "..", so a relative path such as "../x" still keeps its leading step upward. The result is a List<string>, which needs System.Collections.Generic, so that import comes in too. The literal "." gets a constant, CURRENT_PATH, next to the existing BACK_PATH.

I considered calling Path.GetFullPath on both arguments instead. That would also collapse "." and "..", but it resolves relative inputs against the process's working directory. It can throw for odd inputs, and it turns a relative target into an absolute one. The branch that returns targetPath unchanged when nothing is shared would then hand back something different from what the caller passed. A purely textual normalisation keeps the method free of file system state, which matches how it behaves today. Another option the code itself suggests is simply to fix the equal++ condition. That would cure the identical-path case but leave the empty, "." and ".." segments broken, so it is not enough.

With clean lists, the prefix loop collapses to a single while. It advances equal as long as both lists still have segments and the current pair compares equal. After the loop, equal is exactly the number of shared leading segments, with no correction step. I keep the comparison as it is, String.Compare with ignoreCase true and CultureInfo.CurrentCulture. Switching to an ordinal comparison might be defensible, but it would change results for existing callers in some cultures, and nothing here asks for that.

The result-building part can stay almost untouched, because it already works from "number of shared segments". need is the number of source segments beyond the prefix. The back loop writes that many ".." joined by the separator, and the forward loop writes the remaining target segments with a leading separator whenever something precedes them. Only Length becomes Count on those two lines, since the tokens are now in lists.

The one new branch sits before the existing 0 == equal check. If equal equals both counts, the two paths denote the same location and the method returns ".". Its order matters for two empty lists, for example "/" against "/". Old code returned the target "/" there, which reads as "unrelated"; the new check returns "." first. Paths that share nothing still go through the unchanged branch and get targetPath back exactly as passed, without normalising it. A caller that passed "/x/y" still receives "/x/y".

Rerunning the earlier examples with the new lines: "/a/b" against "/a/b" becomes [a, b] and [a, b], equal reaches 2 and matches both counts, so the result is ".". For "/a/b/../c" against "/a/c/d", the helper drops "b" when it meets "..", giving [a, c]. Against [a, c, d] the prefix is 2 and need is 0, so the result is just "d". "/a//b" against "/a/b/c" becomes [a, b] against [a, b, c], and the result is "c".

The tidy cases must come out as before, and these are the ones the program already relies on. "/a/b/c" to "/a/b/d/e" shares two segments, needs one "..", and yields "../d/e". "/a/b" to "/x/y" shares nothing and returns the target unchanged. "/a/b" to "/a/b/c/d" needs no back steps and yields "c/d". "/a/b/c/d" to "/a/b" needs two back steps and yields "../..". All four match what the current code produces. Rootedness is ignored now just as it was, because the old Trim also dropped the leading separator and the helper drops the empty first token.

Some edge cases in the helper need thought. A ".." at the very start, or one that would climb above a rooted path, is kept as a literal segment rather than silently lost. That keeps relative inputs like "../x" against "../y" working: they share "..", and the result is "../y". A drive or share name such as "C:" is just the first segment, so paths on different drives still share nothing and return the target. Whitespace inside a segment is left alone, as it was before, because trimming it could merge distinct names. Results built from segments always use DirectorySeparatorChar, even when the inputs used the alternate separator, so Windows callers get backslashes there consistently.

The method also gains a doc comment that states this contract. Both separators are accepted, empty and "." segments are skipped, ".." is resolved, identical locations give ".", and the unchanged target comes back when the paths share no leading segment. The other members of the class are not touched. GetLegalFileName, the file loading and saving methods and the directory helpers keep their signatures and behaviour.

Tests should keep the four existing expectations and add cases for each defect. Identical paths, including a one-segment pair and a pair differing only in case, should give ".". A doubled separator, a trailing "." and an embedded ".." in the source should each give the short answer worked out above. On Windows, a forward-slash source against a backslash target should still find the shared prefix. A leading ".." in two relative paths should survive and be compared as a shared segment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Globalization;
@@ -14,6 +15,7 @@
 	{
 		private const string DEFAULT_ILLEGAL_WIN_FILENAME_CHARS_REPLACE = "_";
 		private const string BACK_PATH = "..";
+		private const string CURRENT_PATH = ".";
 		private const int IO_BUFFER_SIZE = 4096;
 
 		private IoHelper()
@@ -32,6 +34,15 @@
 			return regex.Replace(fileName.Trim(), DEFAULT_ILLEGAL_WIN_FILENAME_CHARS_REPLACE);
 		}
 
+		/// <summary>
+		/// Gets the path that leads from sourcePath to targetPath.
+		/// Both directory separator characters are accepted, empty and "." segments
+		/// are ignored and ".." segments are resolved before the paths are compared.
+		/// </summary>
+		/// <param name="sourcePath">Directory to start from</param>
+		/// <param name="targetPath">Path to reach</param>
+		/// <returns>Relative path, "." if both paths denote the same location, or the
+		/// unchanged target path if the paths share no leading segment</returns>
 		public static string GetRelativePath(string sourcePath, string targetPath)
 		{
 			if (sourcePath == null)
@@ -45,37 +56,26 @@
 			string result;
 
 			char sep = System.IO.Path.DirectorySeparatorChar;
-			string[] srcTok = sourcePath.Trim(sep).Split(sep);
-			string[] tarTok = targetPath.Trim(sep).Split(sep);
+			List<string> srcTok = GetPathSegments(sourcePath);
+			List<string> tarTok = GetPathSegments(targetPath);
 
 			// determine and count equal prefix
 
 			int equal = 0;
-			bool match = true;
-			int count = Math.Min(srcTok.Length, tarTok.Length);
-			int pos = 0;
-			while (pos < count && match != false)
-			{
-				equal = pos;
-				if (0 == String.Compare(srcTok[pos], tarTok[pos], true, CultureInfo.CurrentCulture))
-				{
-					pos++;
-				}
-				else
-				{
-					match = false;
-				}
-			}
-			
-			int len = Math.Max(srcTok.Length, tarTok.Length);
-			if (true == match && pos < len)
+			int count = Math.Min(srcTok.Count, tarTok.Count);
+			while (equal < count && 0 == String.Compare(srcTok[equal], tarTok[equal], true, CultureInfo.CurrentCulture))
 			{
 				equal++;
 			}
 
 			// form resulting string
 
-			if (0 == equal)
+			if (equal == srcTok.Count && equal == tarTok.Count)
+			{
+				// both paths denote the same location
+				result = CURRENT_PATH;
+			}
+			else if (0 == equal)
 			{
 				result = targetPath;
 			}
@@ -84,7 +84,7 @@
 				StringBuilder path = new StringBuilder(targetPath.Length);
 
 				// go back
-				int need = srcTok.Length - equal;
+				int need = srcTok.Count - equal;
 
 				for (int i = 0; i < need; i++)
 				{
@@ -96,7 +96,7 @@
 				}
 
 				// go forward
-				for (int i = equal; i < tarTok.Length; i++)
+				for (int i = equal; i < tarTok.Count; i++)
 				{
 					if (i > equal || need > 0)
 					{
@@ -308,5 +308,35 @@
 
 			return string.Format("{0} {1}", Math.Sign(byteCount) * num, suf[place]);
 		}
+
+		/// <summary>
+		/// Splits a path into its segments on both directory separator characters,
+		/// skipping empty and "." segments and resolving ".." against the preceding
+		/// segment where there is one.
+		/// </summary>
+		/// <param name="path">Path to split</param>
+		/// <returns>Normalized path segments</returns>
+		private static List<string> GetPathSegments(string path)
+		{
+			char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+			List<string> segments = new List<string>();
+
+			foreach (string token in path.Split(separators))
+			{
+				if (0 == token.Length || CURRENT_PATH == token)
+				{
+					continue;
+				}
+				if (BACK_PATH == token && 0 < segments.Count && BACK_PATH != segments[segments.Count - 1])
+				{
+					segments.RemoveAt(segments.Count - 1);
+				}
+				else
+				{
+					segments.Add(token);
+				}
+			}
+			return segments;
+		}
 	}
 }
